The limit and card helpers in DailyWorkCalculator2 do far more lookups than their answers need. Working out one combined limit can query the same two sources five times in total, the plain limit asks its only source twice, and every card classification goes back to the embedded data for numbers that sit at fixed offsets. These helpers serve the daily calculation, where such waste probably repeats for each employee and day. Each limit source should be consulted once per calculation, and the fixed embedded numbers should not be fetched again on every call. Every result must stay the same.

These helpers are small, but they sit under the daily calculation. I know that the card category is asked for while day work parts are allocated and while an employee's day is calculated, and that the card kind is asked for on both the entry and the exit side of a work day. That makes them calls that probably run many times over a calculation period, so repeated lookups inside them are worth taking out even though each one is cheap by itself.

The clearest waste is in the combined branch of ComputeLimit. It asks SlotHolder0073 for a value, falls back to GammaAnchor when that is null, and uses the answer only to decide whether a sum is needed. It then throws the answer away, asks each source again to test for null, and asks once more to get the number it adds. When both sources have a value, that is three calls to SlotHolder0073 and two to GammaAnchor. When only GammaAnchor has one, the split is two and three, again five calls for two facts.

The plain branch has a smaller version of the same habit. It stores what SingletonHolder04317 returns, checks it for null, then calls GetValue with the same info again before taking Value from it. The variable already holds what is needed, so the second call can simply go. The null case already makes a single call, and it still leaves the result as it was.

For the combined branch I read each source into its own local, slotValue and gammaValue, and let both the condition and the additions work from those. The fallback has no purpose after that, because testing whether either local is non-null asks the same question directly. This adds no call in any case: when SlotHolder0073 has a value, the present code still reaches GammaAnchor inside the sum, and when it has none, the fallback reaches it. Both sources are always consulted today, so reading both up front costs nothing extra.

Take an example where the embedded base is 100, SlotHolder0073 gives 30 and GammaAnchor gives 20. The present lines make five source calls and one embedded read and return 150; the new ones make two source calls and return 150. If SlotHolder0073 gives null, the present lines again make five calls and return 120, and the new ones return 120 from two. If both are null, each version makes two calls and the result stays null, with the base not added.

The card helpers waste effort in another way. GetCardKind always reads its default from offset 104268, even when the card then matches and the default is overwritten. A card equal to the number at 104276 costs four embedded reads: the default, two comparisons and the answer. GetCardCategory needs two reads when the first number matches and three otherwise. The offsets are literals, so nothing about the card or the alternate flag changes what any of those reads asks for.

I therefore move the twelve reads into static readonly fields of a private nested class, CardAndLimitConstants. After it is initialised, a GetCardKind call for that second card is two integer comparisons and a few field loads, with no call to the reader, and it gives the same DayType. The conversions to DayType and CardCategory happen in the field initialisers, so the helpers assign typed values straight away. The card numbers stay int, which keeps the comparison on the cast card exactly as it is now.

I prefer the nested class to static fields placed directly on DailyWorkCalculator2. The calculator is a partial class with its own static constructor, and the order in which field initialisers from different parts run is not something I want to depend on. A separate type has its own initialisation, which the runtime guards against concurrent first use, and its fields depend only on the embedded reader. A dictionary from card to category would be heavier than two comparisons and would hide how the alternate flag applies only to the remaining cards.

Two assumptions carry this. First, GetValue on the limit sources should be a plain read, so that calling it once gives the same number as calling it again with the same info. The present code relies on that already, since it tests one call for null and takes Value from the next. Second, the embedded data should not change while the process runs. Fixed offsets strongly suggest that, but it is worth confirming in EmbeddedDataReader, because a value held in a readonly field would not follow a later change.

One difference shows only on failure. If an embedded read throws today, the exception comes directly from the helper and the next call tries again. With the fields, it arrives wrapped in a TypeInitializationException, and later uses fail the same way without another attempt. Also, one bad read now affects all three helpers, not just the one that needed it. Embedded data that cannot be read probably leaves the calculation unusable anyway, so I accept this. The opening comment says the helpers share no state, which stops being accurate, so it has to mention the shared constants.

Tests should pin the results, not the mechanism. For the combined limit, the useful cases are both sources set, each one alone, and neither, with the base counted once whenever a sum exists and null returned otherwise. A source that holds zero deserves its own case, because zero is a value and must still bring in the base. For the card helpers, each of the two special numbers and one ordinary card should be checked, with alternate both true and false, to confirm that the flag matters only for the ordinary card.

@@ -2,8 +2,9 @@
  * Provides three static helpers: ComputeLimit derives a nullable integer limit from a
  * CalculationOverInfo, while GetCardKind and GetCardCategory turn a card number into a DayType or
  * CardCategory. Every constant they compare against or return is read from EmbeddedDataReader at a
- * fixed offset, so the mappings come from that embedded data and not from literals. They share no
- * state and can be called in any order.
+ * fixed offset, so the mappings come from that embedded data and not from literals.
+ * CardAndLimitConstants reads those constants once, no later than their first use. The helpers
+ * share nothing else and can be called in any order.
  */
 using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -12,6 +13,29 @@
 {
     sealed partial class DailyWorkCalculator2 : IDisposable
     {
+        /// <summary>
+        /// Embedded constants used by ComputeLimit, GetCardKind and GetCardCategory. They are kept
+        /// in their own type so that they are read once and do not depend on the initialization
+        /// order of the other parts of DailyWorkCalculator2.
+        /// </summary>
+        private static class CardAndLimitConstants
+        {
+            internal static readonly int LimitBase = EmbeddedDataReader.ReadInt32(104264);
+
+            internal static readonly DayType DefaultKind = (DayType)EmbeddedDataReader.ReadInt32(104268);
+            internal static readonly int FirstKindCard = EmbeddedDataReader.ReadInt32(104272);
+            internal static readonly int SecondKindCard = EmbeddedDataReader.ReadInt32(104276);
+            internal static readonly DayType SecondKind = (DayType)EmbeddedDataReader.ReadInt32(104280);
+            internal static readonly DayType FirstKind = (DayType)EmbeddedDataReader.ReadInt32(104284);
+
+            internal static readonly int FirstCategoryCard = EmbeddedDataReader.ReadInt32(104288);
+            internal static readonly int SecondCategoryCard = EmbeddedDataReader.ReadInt32(104292);
+            internal static readonly CardCategory SecondCategory = (CardCategory)EmbeddedDataReader.ReadInt32(104296);
+            internal static readonly CardCategory FirstCategory = (CardCategory)EmbeddedDataReader.ReadInt32(104300);
+            internal static readonly CardCategory DefaultCategory = (CardCategory)EmbeddedDataReader.ReadInt32(104304);
+            internal static readonly CardCategory AlternateCategory = (CardCategory)EmbeddedDataReader.ReadInt32(104308);
+        }
+
         #region Method
 
         /// <summary>
@@ -32,35 +56,28 @@
 
                     if (value != null)
                     {
-                        value = SingletonHolder04317.GetValue(info);
                         result = value.Value;
                     }
                 }
                 else
                 {
-                    var value = SlotHolder0073.GetValue(info);
-                    // GammaAnchor is checked as a fallback so that the sum is built when either
-                    // source has a value.
-                    if (value == null)
-                    {
-                        value = GammaAnchor.GetValue(info);
-                    }
+                    // Each source is read once; the sum is built when either has a value.
+                    var slotValue = SlotHolder0073.GetValue(info);
+                    var gammaValue = GammaAnchor.GetValue(info);
 
-                    if (value != null)
+                    if (slotValue != null || gammaValue != null)
                     {
                         // The base is added once, however many sources contribute.
-                        result = EmbeddedDataReader.ReadInt32(104264);
+                        result = CardAndLimitConstants.LimitBase;
 
-                        value = SlotHolder0073.GetValue(info);
-                        if (value != null)
+                        if (slotValue != null)
                         {
-                            result = result + SlotHolder0073.GetValue(info).Value;
+                            result = result + slotValue.Value;
                         }
 
-                        value = GammaAnchor.GetValue(info);
-                        if (value != null)
+                        if (gammaValue != null)
                         {
-                            result = result + GammaAnchor.GetValue(info).Value;
+                            result = result + gammaValue.Value;
                         }
                     }
                 }
@@ -73,15 +90,15 @@
         {
             // This default applies to every card that matches neither of the two embedded card
             // numbers below.
-            DayType result = (DayType)EmbeddedDataReader.ReadInt32(104268);
+            DayType result = CardAndLimitConstants.DefaultKind;
 
-            if ((int)card == EmbeddedDataReader.ReadInt32(104272))
+            if ((int)card == CardAndLimitConstants.FirstKindCard)
             {
-                result = (DayType)EmbeddedDataReader.ReadInt32(104284);
+                result = CardAndLimitConstants.FirstKind;
             }
-            else if ((int)card == EmbeddedDataReader.ReadInt32(104276))
+            else if ((int)card == CardAndLimitConstants.SecondKindCard)
             {
-                result = (DayType)EmbeddedDataReader.ReadInt32(104280);
+                result = CardAndLimitConstants.SecondKind;
             }
 
             return result;
@@ -91,18 +108,18 @@
         {
             CardCategory result;
 
-            if ((int)card == EmbeddedDataReader.ReadInt32(104288))
+            if ((int)card == CardAndLimitConstants.FirstCategoryCard)
             {
-                result = (CardCategory)EmbeddedDataReader.ReadInt32(104300);
+                result = CardAndLimitConstants.FirstCategory;
             }
-            else if ((int)card == EmbeddedDataReader.ReadInt32(104292))
+            else if ((int)card == CardAndLimitConstants.SecondCategoryCard)
             {
-                result = (CardCategory)EmbeddedDataReader.ReadInt32(104296);
+                result = CardAndLimitConstants.SecondCategory;
             }
             else
             {
                 // For all other cards, alternate picks between two embedded categories.
-                result = (CardCategory)(alternate ? EmbeddedDataReader.ReadInt32(104308) : EmbeddedDataReader.ReadInt32(104304));
+                result = alternate ? CardAndLimitConstants.AlternateCategory : CardAndLimitConstants.DefaultCategory;
             }
             return result;
         }
